When a cash-flow spreadsheet imports cleanly, the user is told nothing if the subtotals in the file disagree with the form's read-only cells. Tell the user which row and period differ after such an import, leaving the form's values alone, so mistakes surface before filing.

When Result_List comes back empty, the import hands the rows to setReportData with true, sets isImported on HD_Helper and finishes. Nothing then looks at whether the totals written in the file agree with the totals on the form. The true argument probably makes setReportData pass over read-only cells, which the form works out itself, so a mistyped detail amount or a wrong total in the file would go unnoticed.

I compare once setReportData has returned, because the read-only cells should hold their final values only then. ReadonlyCells already names the cells to check, so I walk that list and turn each index back into a form row. An index above 39 belongs to the previous period and drops by 39; after that, cells up to 16 are one below their row, cells up to 25 two below, and the rest three below. Adding the findings to Result_List would be shorter, but an empty list is what this method itself treats as success, and callers probably do the same. A separate message box keeps the returned list as it is, and no cell is written.

Take cell 8, which maps to row 9 and reads listData[8].bqje. If the file says 1200.00 and the form shows 1000, the present lines stay silent; the new ones show 第9行本期金额. Cell 59 becomes 20 and then row 22, so a difference there shows as 第22行上期金额.

An empty amount in the file makes no claim about the total, so it is skipped. Whether the importer leaves such amounts empty or turns them into zero still has to be checked, since a zero would be compared. Both sides are rounded to two decimals, so 0.304 against 0.30 raises nothing. A test should pin the row mapping at both ends of each section and in both periods, the skipped empty amount, and that matching totals bring up no message.

@@ -381,6 +381,10 @@
                             {
                                 setReportData((SywzxxzzzqgsxjllbGridlbVO[])DataVO, true);
                                 HD_Helper.isImported = true;
+
+                                List<string> differences = getReadonlyDifferences((SywzxxzzzqgsxjllbGridlbVO[])DataVO);
+                                if (differences.Count > 0)
+                                    MessageBox.Show("以下项目在导入文件中的数值与表单数值不一致，表单数值未作改动，请核对：\n" + string.Join("\n", differences.ToArray()), "提示");
                             }
                         }
                     }
@@ -389,6 +393,28 @@
             }
             else return null;
         }
+        /// <summary>
+        /// 核对导入文件与表单的只读单元格，返回不一致的行和列
+        /// </summary>
+        private List<string> getReadonlyDifferences(SywzxxzzzqgsxjllbGridlbVO[] listData)
+        {
+            List<string> differences = new List<string>();
+            foreach (int index in ReadonlyCells)
+            {
+                // Cells 1–16, 17–25 and 26–39 are form rows 2–17, 19–27 and 29–42; the
+                // previous-period cells are the same indices plus 39.
+                bool isCurrent = index <= 39;
+                int cell = isCurrent ? index : index - 39;
+                int row = cell <= 16 ? cell + 1 : (cell <= 25 ? cell + 2 : cell + 3);
+                string amount = isCurrent ? listData[row - 1].bqje : listData[row - 1].sqje;
+                // An amount left empty in the file is not compared.
+                if (string.IsNullOrEmpty(amount)) continue;
+                if (Math.Round(Report.ToDecimal(amount), 2) != Math.Round(Report.ToDecimal(FindCell(index).Value.ToString()), 2))
+                    differences.Add("第" + row.ToString() + "行" + (isCurrent ? "本期金额" : "上期金额"));
+            }
+            return differences;
+        }
+
         /// <summary>
         /// 引入数据
         /// </summary>
